The pair insight tab can lose track of which page it is on. If the insight is reloaded with fewer pages than before, the position stays past the end: the page text reads something like "3/1" and the contents are empty although a page exists. With no pages it reads "1/0". A jump entry for a page that is gone still scrolls the shown page.

The position should always match the pages that exist: fall back to the last remaining page, read "0/0" when there are none, and ignore jump entries for missing pages. Displaying a specific existing page should also make it the current one.

The tab keeps two numbers that only make sense together: SelectedPageNum, a zero-based index, and MaxPageCount, the number of pages that loaded. UpdateInsightPathList replaces the path list and the count but never looks at the index. Its closing comment says so: it shows whatever page SelectedPageNum already points at. That is sound while the list stays the same length or grows, and wrong as soon as it shrinks.

Take an insight with three pages and the user on the third, so SelectedPageNum is 2. The list is rebuilt and now holds one page. Under the present lines MaxPageCount becomes 1, the index stays 2, and DisplayPageText gives "3/1". PrepareDisplay then asks for index 2 in a one-item list, which the comment there describes as a bad page that clears the contents. The user sees an empty tab with an impossible page number, while a perfectly good page sits at index 0.

Getting out of that state is awkward too. OnPrevPage subtracts one without checking, so the first press gives index 1 and "2/1", still with nothing to show, and only the second press reaches the real page. The comment in that handler relies on the can-execute guard to keep the index in range, but stepping back by one from a position already too far along does not bring it into range.

The empty case is a smaller form of the same mismatch. For a null insight or a missing folder the count goes to 0 and the index is left alone. Even with the index at 0 the text is "1/0", because DisplayPageText always adds one. With the index at 2 it is "3/0", and that old index is still waiting when the next insight is loaded. I want "0/0" here, with the index back at the first page.

For the shrunk list I have to pick a landing page. Returning to page 0 on every update would be simplest, but it would throw away a position that is still good, and the existing comment says that going back to the start is the job of ResetPageNavigation. So I keep the index when its page still exists and otherwise move to the last page, which is the nearest one left. In the example the index goes from 2 to 0, the text is "1/1", and the remaining page is displayed. Had two pages remained, the index would be 1 and the text "2/2".

The clamping itself is Math.Min against the count less one, then Math.Max against zero. The order matters for an empty list: the minimum gives -1 and the maximum lifts it to 0, so a folder that exists but holds no usable page ends with index 0 and "0/0", the same as a missing folder. A small static helper is enough, since both the update and the previous and next handlers need the same rule.

Order matters in the update as well. I take it that each of the two setters announces the page text, so writing the smaller count first would briefly publish "3/1" before the index catches up. Setting the index first gives "1/3" and then "1/1", both of which are possible positions. The early-return branch follows the same order, passing through "1/3" on its way to "0/0". When the list grows the index does not move, so the order makes no difference.

PrepareDisplay has its own way of drifting. It accepts an explicit page number and shows that page, but leaves SelectedPageNum where it was, so a call with 1 while the index is 0 shows the second page under "1/3". The handlers in this class avoid that by assigning the index first and then passing it in. I would rather have PrepareDisplay make an existing requested page the current one, so that nobody has to remember the pair of steps. A negative argument still means the current page, and a number past the end still clears the contents without moving the index.

The jump handler has a related gap. It switches pages only if the entry's page number is within MaxPageCount, but it calls the scroll callback either way. An entry left over from a three-page list, say page 2 with in-page index 4, chosen when only one page remains, skips the switch and then scrolls the first page to item 4, which has nothing to do with the chosen name. The in-page index only means something on its own page, so the right response is to return before either step. An entry on the shown page must keep scrolling without a reload, and an entry on another existing page must still load that page first. The tracking event stays ahead of the check, so a choice is still recorded.

The previous and next handlers differ only in the event name and the direction. I let both pass their target to one private method that clamps it, displays it and scrolls to the top, so the bound is held where the move happens rather than resting on the command guard alone. Clamping also matters because -1 has a special meaning to PrepareDisplay. The scroll keeps Render priority and is still waited for, as it is today.

Public names and signatures stay as they are. The owning view model calls ResetPageNavigation and UpdateInsightPathList on this object, and both calls keep working. If the reset comes just before the update, the index is already 0 and the only difference is the "0/0" text. I still have to check whether any binding or style depends on the old "1/0" string, though that seems unlikely.

Tests should use a temporary folder of page files. They should pin a shrink from three pages to one with the index at 2, expecting index 0, "1/1" and non-null contents; an update where the current page survives, expecting no movement; a null insight, expecting index 0 and "0/0"; and PrepareDisplay with an existing page, expecting the index to follow. The jump case needs a retained entry for a missing page and a check that the scroll callback is never invoked. The handlers go through the application dispatcher, so tests that reach the scroll need a running Application, while the stale entry returns before that point.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Shown one-based, so page index 0 of 3 pages reads "1/3".
-        /// </summary>
-        public string DisplayPageText => $"{SelectedPageNum + 1}/{MaxPageCount}";
+        /// Shown one-based, so page index 0 of 3 pages reads "1/3"; without any page it reads
+        /// "0/0".
+        /// </summary>
+        public string DisplayPageText => MaxPageCount == 0 ? "0/0" : $"{SelectedPageNum + 1}/{MaxPageCount}";
 
         /// <summary>
         /// ページ内の項目（ヒートマップ名、ペアプロットのタイトル）
@@ -109,6 +110,8 @@
             if (insight == null || !Directory.Exists(insight.TrainingPath))
             {
                 insightPathList = null;
+                // Without pages there is no position to keep, so the next insight starts at the top.
+                SelectedPageNum = 0;
                 MaxPageCount = 0;
                 ColumnsList = null;
                 ContentsList = null;
@@ -124,6 +127,9 @@
                 .OrderBy(t => t.Item2.PageNum)
                 .ToList();
             insightPathList = pages.Select(t => t.Item1).ToList();
+            // A shorter list can leave the position past the end, so it falls back to the last page.
+            // It is set before the count so that DisplayPageText never shows a page beyond the count.
+            SelectedPageNum = ClampPageNum(SelectedPageNum, insightPathList.Count);
             // Counted after the filter, so MaxPageCount covers only the pages that loaded.
             MaxPageCount = insightPathList.Count;
 
@@ -135,8 +141,8 @@
                 .Select((name, idx) => new ComboBoxItemContext(name, new DataInsightPageModel(serial++, idx, pageNum), true)))
                 .ToList();
 
-            // Shows whatever page SelectedPageNum already points at; it is not reset here,
-            // ResetPageNavigation does that.
+            // Shows the page SelectedPageNum points at, which is the same index as before while that
+            // page still exists; going back to the first page is left to ResetPageNavigation.
             PrepareDisplay();
         }
 
@@ -149,7 +155,7 @@
         }
 
         /// <summary>
-        /// 指定ページを表示する。
+        /// 指定ページを表示する。存在するページを指定した場合は、そのページを現在のページにする。
         /// </summary>
         public void PrepareDisplay(int pageNum = -1)
         {
@@ -157,6 +163,11 @@
             if (pageNum < 0)
             {
                 pageNum = SelectedPageNum;
+            }
+            else if (pageNum < MaxPageCount)
+            {
+                // The position follows the shown page, so DisplayPageText always describes it.
+                SelectedPageNum = pageNum;
             }
 
             // ElementAtOrDefault gives null for an out-of-range number, so a bad page clears the
@@ -247,12 +258,17 @@
             }
             LogSendManager.TrackEvent($"PairInsight_ScrollTo:{item.OriginalText}");
 
-            // Pages switch only for a valid page other than the current one; otherwise the view
-            // just scrolls within the shown page.
-            if (0 <= pageModel.PageNum && pageModel.PageNum < MaxPageCount && SelectedPageNum != pageModel.PageNum)
-            {
-                SelectedPageNum = pageModel.PageNum;
-                PrepareDisplay(SelectedPageNum);
+            // An entry kept from an earlier, longer list can name a page that is gone. Its in-page
+            // index means nothing on the shown page, so the view must not scroll either.
+            if (pageModel.PageNum < 0 || MaxPageCount <= pageModel.PageNum)
+            {
+                return;
+            }
+
+            // An entry on the shown page only scrolls; any other entry shows its own page first.
+            if (SelectedPageNum != pageModel.PageNum)
+            {
+                PrepareDisplay(pageModel.PageNum);
             }
 
             // Invoked at Render priority and waited for, so pending work of higher priority on the
@@ -264,20 +280,33 @@
         private void OnPrevPage(object parameter)
         {
             LogSendManager.TrackEvent("PairInsight_PrevPage");
-            // No bounds check here; the command's can-execute guard keeps the index in range.
-            SelectedPageNum = SelectedPageNum - 1;
-            PrepareDisplay(SelectedPageNum);
+            ShowPageTop(SelectedPageNum - 1);
+        }
+
+        private void OnNextPage(object parameter)
+        {
+            LogSendManager.TrackEvent("PairInsight_NextPage");
+            ShowPageTop(SelectedPageNum + 1);
+        }
+
+        /// <summary>
+        /// 指定ページを表示し、先頭の項目までスクロールする。
+        /// </summary>
+        private void ShowPageTop(int pageNum)
+        {
+            // Clamped here as well, because PrepareDisplay reads a negative number as the current page.
+            PrepareDisplay(ClampPageNum(pageNum, MaxPageCount));
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Render,
                 new Action(() => ScrollToColumn?.Invoke(0)));
         }
 
-        private void OnNextPage(object parameter)
-        {
-            LogSendManager.TrackEvent("PairInsight_NextPage");
-            SelectedPageNum = SelectedPageNum + 1;
-            PrepareDisplay(SelectedPageNum);
-            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Render,
-                new Action(() => ScrollToColumn?.Invoke(0)));
+        /// <summary>
+        /// Nearest existing page index; for example, index 2 of 1 page gives 0. Without any page the
+        /// result is 0.
+        /// </summary>
+        private static int ClampPageNum(int pageNum, int pageCount)
+        {
+            return Math.Max(0, Math.Min(pageNum, pageCount - 1));
         }
     }
 }
